The RSRP diversity result can outlive the cell it was measured on. When the serving cell changes directly from one cell to another, and no cell-search message for the new cell has arrived yet, decoded messages for other cells are ignored. The old cell's reading then still stands as if it described the new serving cell, which misleads anyone reading the result after a handover. Once a decoded message shows that the standing value belongs to a former serving cell, that value should go out of context at the message time. Values for an unchanged serving cell must stay as they are.

The handler has three outcomes for a decoded message. With no serving cell in context it calls CreateOutOfContext at the message time. With a serving cell in context whose PrimaryCellIdentity equals msg.CellId it composes a value from the four receive antennas. With a serving cell in context and a different cell id it does nothing. That last outcome is harmless while the serving cell stays the same, because a neighbour measurement says nothing about the serving cell.

The trouble comes when the serving identity moves straight from one cell to another without a message being handled while it is out of context. Nothing in the handler remembers which cell the last value was composed for, so it cannot tell an ordinary neighbour message from one that arrives while a former cell's value is still standing. Both fall through silently, and the old reading stays until the search reports the new serving cell.

Take a value composed for cell 101, after which the serving cell becomes 205 and a decoded message for cell 310 arrives. Today 205 is compared with 310, nothing matches, and the reading for 101 remains. With the new behaviour the handler finds that its value was made for 101 while 205 is serving, and puts the result out of context at that message's UtcTime. A second message for 310 then does nothing, since no composed value is left to end. A message for 205 composes a fresh value, just as it does now.

The opposite example matters as much. If 101 is still serving and a message for 310 arrives, the remembered cell equals the serving primary cell, so the message is ignored exactly as before. Calling CreateOutOfContext for every message from another cell would be simpler, but it would wipe a good value whenever a neighbour is measured, and cell search probably reports neighbours often. That is why the handler has to remember a cell instead of reacting to the mismatch alone.

I remember the PrimaryCellIdentity of the serving cell at the moment a value is created, and compare it later with the same property. Keeping msg.CellId instead would mean comparing two properties whose types may differ. The field is held as object, with null meaning that no value stands; Equals then compares two readings of one property, whatever its type is. It assumes that type has value equality, which is very likely for a cell id but worth confirming.

The memory has to be cleared wherever the handler takes the result out of context. That includes the existing branch for a missing serving cell: otherwise a value already ended there could be ended a second time once a different cell starts serving. That branch still calls CreateOutOfContext for each decoded message, as it does today. I do not clear the field in OnActivate, because I would first have to check how often activation runs during a composer's life, and clearing it too often would bring the stale value back.

Some limits remain. The stale value ends at the next decoded message, not at the instant the serving cell changes, because this handler only runs on cell-search messages. Two cells sharing a primary cell identity on different carriers cannot be told apart here, but the existing match against msg.CellId has the same limit. I also assume that the base class's task, offered beside this handler, follows the serving identity and does not itself create diversity values; if it did, the remembered cell could lag behind, so that should be checked.

A test should compose a value for 101, switch the serving identity to 205, send 310, and expect a single out-of-context result at that message's time, with a repeat of 310 producing nothing. It should also send 310 while 101 is still serving and expect no result, send 205 after the switch and expect a new value, and return to 101 before any other message arrives and expect its value to stand.

@@ -2,7 +2,9 @@
  * Builds a two-receive by two-transmit RSRP diversity value for the serving cell from
  * lower-physical cell-search messages. OnActivate offers the cell-search handler alongside the
  * base class's task. A message yields a value only if it decodes, a serving-cell identity is known
- * and in context, and the message's cell id equals that identity's primary cell.
+ * and in context, and the message's cell id equals that identity's primary cell. A decoded message
+ * for another cell yields no value, but it puts the result out of context when the standing value
+ * was composed for a former serving cell.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.L3;
@@ -21,6 +23,11 @@
     [ComposerDependency(MessageIdentity.LphyCellSearchInfo)]
     public class EpsServingCellRsrpDiversityComposer : Shared.EpsServingCellRsrpDiversityComposer
     {
+        // Primary cell identity of the serving cell for which the standing value was composed, or
+        // null when this composer has no value standing. It is only ever compared with another
+        // reading of the same property.
+        private object _composedPrimaryCell;
+
         protected override IComposerTask OnActivate()
         {
             var tasks = new IComposerTask[2];
@@ -39,12 +46,25 @@
             return new EpsServingCellRsrpDiversityComposer();
         }
 
+        // Tells whether the standing value belongs to a cell that is no longer the serving cell.
+        // Call it only while a serving cell identity is known and in context.
+        private bool IsComposedForFormerServingCell()
+        {
+            if (_composedPrimaryCell == null)
+            {
+                return false;
+            }
+
+            return !_composedPrimaryCell.Equals(LatestEpsServingCellIdentity.PrimaryCellIdentity);
+        }
+
         private void OnQuavilorLphyCellSearchInfoMessage(QuavilorLphyCellSearchInfoMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
                 // When no serving cell is in context, the result goes out of context at the
-                // message time. A decoded message for some other cell is ignored.
+                // message time. A decoded message for some other cell is ignored, unless the
+                // standing value was composed for a former serving cell.
                 if (LatestEpsServingCellIdentity.IsNotNullAndInContext())
                 {
                     if (LatestEpsServingCellIdentity.PrimaryCellIdentity == msg.CellId)
@@ -55,11 +75,20 @@
                         var txList = new List<EpsRsrp>() { msg.Rx1.Rsrp, msg.Rx3.Rsrp };
 
                         Create(msg.UtcTime, EpsRsrpDiversity.Create2RxBy2Tx(rxList, txList));
+                        _composedPrimaryCell = LatestEpsServingCellIdentity.PrimaryCellIdentity;
+                    }
+                    else if (IsComposedForFormerServingCell())
+                    {
+                        // The serving cell has changed and has not been measured yet, so the
+                        // old reading must not pass for one of the new serving cell.
+                        CreateOutOfContext(msg.UtcTime);
+                        _composedPrimaryCell = null;
                     }
                 }
                 else
                 {
                     CreateOutOfContext(msg.UtcTime);
+                    _composedPrimaryCell = null;
                 }
             }
         }
